The daily totals in the payroll worksheet are harder to read and change than they need to be. Each punch's clock-in string is parsed again and again: once to pick the day, once more for the hours and once for each meal count. The meal counts also re-parse the meal-time settings for every punch. The hours calculation repeats the same span arithmetic in several branches, and the Regular, Ot15 and Ot20 split uses nested conditionals. This logic should be simpler and free of repetition. Hours, overtime buckets, meal counts and grouping must come out exactly as they do today.

Today `dailyTotals` groups `dtos.Data` by company, location, department, user and a `Date` that comes from `DateTimeOffset.Parse(s.ClockedIn).ToLocalTime().Date`. Inside the `Select(g => ...)` each punch's `ClockedIn` is parsed again. The hours lambda does it with `TryParse`. `BreakfastCount`, `LunchCount` and `DinnerCount` each do it once more, and each calls `ToLocalTime()`. `LunchCount` calls it twice. On top of that, every meal comparison calls `TimeSpan.Parse` on a `ViewModelConst` string for every punch it looks at.

The hours lambda has a second kind of repetition. When both clock-in and clock-out parse, it branches on whether `Breaks` is non-null and non-empty. Both branches compute `(decimal)(clockedOut - clockedIn).TotalHours`, and one of them also subtracts `breakHours`. The outer else returns `0.00m`. That gives three return statements and two nesting levels for what is one formula: the span minus the breaks, or zero when clock-out does not parse.

The overtime split in the join selector is also harder to check than it needs to be. `Regular = s.Hours >= 8 ? 8 : s.Hours` is a minimum. `Ot20 = s.Hours > 12 ? s.Hours - 12 : 0` is a maximum against zero. `Ot15` nests one ternary inside another to clamp hours between 8 and 12.

My plan is to parse the clock-in once per punch, in a projection placed before the `GroupBy`. The projection carries the original punch as `Punch` and the local `DateTimeOffset` as `ClockedIn`. The group key then reads `s.Punch.CompanyId`, `s.Punch.LocationId`, `s.Punch.DepartmentId`, `s.Punch.UserId` and `s.ClockedIn.Date`. The anonymous key still has members named `CompanyId`, `LocationId`, `DepartmentId`, `UserId` and `Date`, so the `Join` key selector on `u.Key` and the later `s.Key.*` reads do not need to change. The grouping still uses `Parse`, so a punch with an unparseable clock-in still throws at the same point, and the comment above it must say the value is now parsed once and reused.

Is it safe to drop the later `TryParse(x.ClockedIn, ...)` calls? Yes. Every punch that reaches a group has already passed `DateTimeOffset.Parse` on the same string, and `TryParse` on that string cannot then fail. So the `TryParse(...) &&` guards in the meal counts were always true for grouped punches, and the projected value is exactly what they produced. For hours, the old code subtracted a non-local `clockedIn` from `clockedOut`. I will subtract the local one. A difference of two `DateTimeOffset` values is computed on the UTC instants, so the offset change from `ToLocalTime()` does not move the result by a tick.

For the hours lambda I will invert the condition. If `x.Punch.ClockedOut` does not parse, it returns `0.00m` straight away, which keeps the open-punch case the comment describes. Otherwise it computes `breakHours` as `x.Punch.Breaks?.Sum(...) ?? 0m` and returns the span minus that. A null `Breaks` gives `0m` through the null-coalescing. An empty list gives `0m` from `Sum` on an empty sequence. The old `Count > 0` check therefore becomes unnecessary, and subtracting zero leaves the value unchanged. The per-break rule stays the same: a break adds `(endBreak - startBreak).TotalHours` only when both `In` and `Out` parse, and otherwise adds `0m`. I will write it as a conditional on `TryParse(...) && TryParse(...)`, and the compiler treats both out variables as definitely assigned in the true arm. Take the comment's own example, 09:00 to 17:30 with a 30-minute break. The old code goes through the breaks branch and gives 8.5 − 0.5 = 8.0. The new code gives the same 8.0 along its single path. A punch with clock-out null still gives 0 under both.

I considered moving the per-punch hours into a named helper method. That would require naming the DTO type, and this method never spells that type out. Keeping it inside the anonymous projection avoids guessing at a type from elsewhere in the program. The lambda stays where it is, only flatter.

The four meal-time settings will be parsed once per day group, at the top of the `Select(g => ...)` lambda, into `breakfastEnd`, `lunchStart`, `lunchEnd` and `dinnerStart`. The counts then become simple comparisons on `x.ClockedIn.TimeOfDay`. I am parsing them per group rather than once for the whole method so that an empty week still parses nothing, as it does today. One behaviour does shift. Today `LunchEndTime` is only parsed for punches that fall after `LunchStartTime`, because `&&` short-circuits. Now all four are parsed whenever a group exists. This only matters if one of those constants is malformed. They are probably fixed strings that already parse, since any ordinary week exercises at least the breakfast one, so I accept it. The comparison operators stay exactly as they are: `<=` for breakfast, `>` then `<=` for lunch, and `>` for dinner. A clock-in at exactly `LunchStartTime` is still not lunch, and one at exactly `DinnerStartTime` is still not dinner.

For the overtime split I will use `Math.Min(s.Hours, 8)`, `Math.Max(Math.Min(s.Hours, 12) - 8, 0)` and `Math.Max(s.Hours - 12, 0)`. `s.Hours` is `decimal`, and a `decimal` converts implicitly only to the `decimal` overloads, so the types stay `decimal`. For `Ot15`, the old guard `s.Hours > 8` gave 0 at or below 8, and the new inner expression is at most 0 there, so clamping it to 0 gives the same result. At 8 exactly both give 0. At 12 both give 4. At the boundary `Ot20` is 0 under both. Using the comment's examples, 13.5 hours gives 8, 4 and 1.5 under both. 6 hours gives 6, 0 and 0: `Math.Max(-2, 0)` and `Math.Max(-6, 0)` are both 0. A negative day total, from breaks longer than the shift, is kept as `Regular` and gives zero overtime under both forms. At an exact threshold the decimal's trailing-zero scale may come from the other operand, but the value is identical.

Nothing outside `DoRefreshAsync`'s first query changes. `departmentTotals` still reads `Hours`, `Regular`, `Ot15`, `Ot20`, `Name` and the meal counts by the same names. Those names keep their `decimal` and `int` types. The note that both queries are deferred and re-run per employee stays true, because the new projection is just another deferred step in the same chain.

Callers construct the model with a service provider, company and location, and none of that is touched. The main window and the test subclass keep working as they do.

A test should pin down the invariants this refactor must keep. It should cover a day of 13.5 worked hours split into 8, 4 and 1.5, and a day of exactly 8 and exactly 12 hours. A punch with a null `Breaks` and one with an empty list should give the same hours. A break with an unparseable `Out` should add nothing. A punch with no clock-out should add 0 hours but still count toward a meal by its clock-in. Clock-ins exactly on `LunchStartTime` and `DinnerStartTime` should not be counted for those meals.

@@ -65,23 +65,33 @@
             , true, 100, "clocked_in.desc", cancellationToken);
 
         progress.Report("计算员工考勤数据...");
-        // The grouping calls Parse on ClockedIn, so every punch needs a parseable clock-in. Days
+        // Each punch's ClockedIn is parsed once, with Parse, so every punch needs a parseable
+        // clock-in; the local result is reused for the day, the hours and the meal counts. Days
         // are local calendar days of the clock-in, so a shift running past midnight counts toward
         // the day it started.
         var dailyTotals = dtos.Data
+            .Select(s => new
+            {
+                Punch = s,
+                ClockedIn = DateTimeOffset.Parse(s.ClockedIn).ToLocalTime()
+            })
             .GroupBy(s => new
             {
-                s.CompanyId,
-                s.LocationId,
-                s.DepartmentId,
-                s.UserId,
-                Date = DateTimeOffset.Parse(s.ClockedIn).ToLocalTime().Date
+                s.Punch.CompanyId,
+                s.Punch.LocationId,
+                s.Punch.DepartmentId,
+                s.Punch.UserId,
+                s.ClockedIn.Date
             })
             .Select(g =>
             {
                 // A punch counts as breakfast if its local clock-in is at or before
                 // BreakfastEndTime, as lunch if it is after LunchStartTime and up to LunchEndTime,
                 // and as dinner if it is after DinnerStartTime.
+                var breakfastEnd = TimeSpan.Parse(ViewModelConst.BreakfastEndTime);
+                var lunchStart = TimeSpan.Parse(ViewModelConst.LunchStartTime);
+                var lunchEnd = TimeSpan.Parse(ViewModelConst.LunchEndTime);
+                var dinnerStart = TimeSpan.Parse(ViewModelConst.DinnerStartTime);
                 return new
                 {
                     g.Key,
@@ -90,35 +100,20 @@
                         // A punch whose ClockedOut does not parse, such as one still open, adds 0
                         // hours. Otherwise hours are the span minus every break with both ends
                         // parseable; for example, 09:00 to 17:30 with a 30-minute break gives 8.0.
-                        if (DateTimeOffset.TryParse(x.ClockedIn, out var clockedIn) &&
-                            DateTimeOffset.TryParse(x.ClockedOut, out var clockedOut))
-                        {
-                            if (x.Breaks != null && x.Breaks.Count > 0)
-                            {
-                                var breakHours = x.Breaks.Sum(b =>
-                                {
-                                    if (DateTimeOffset.TryParse(b.In, out var startBreak) &&
-                                        DateTimeOffset.TryParse(b.Out, out var endBreak))
-                                    {
-                                        return (decimal)(endBreak - startBreak).TotalHours;
-                                    }
-                                    return 0m;
-                                });
-                                return (decimal)(clockedOut - clockedIn).TotalHours - breakHours; // 直接返回 decimal 类型
-                            }
-                            else
-                            {
-                                return (decimal)(clockedOut - clockedIn).TotalHours; // 直接返回 decimal 类型
-                            }
-                        }
-                        else
+                        if (!DateTimeOffset.TryParse(x.Punch.ClockedOut, out var clockedOut))
                         {
                             return 0.00m; // 直接返回 decimal 类型
                         }
+                        var breakHours = x.Punch.Breaks?.Sum(b =>
+                            DateTimeOffset.TryParse(b.In, out var startBreak) &&
+                            DateTimeOffset.TryParse(b.Out, out var endBreak)
+                                ? (decimal)(endBreak - startBreak).TotalHours
+                                : 0m) ?? 0m;
+                        return (decimal)(clockedOut - x.ClockedIn).TotalHours - breakHours; // 直接返回 decimal 类型
                     }),
-                    BreakfastCount = g.Count(x => DateTimeOffset.TryParse(x.ClockedIn, out var time) && time.ToLocalTime().TimeOfDay <= TimeSpan.Parse(ViewModelConst.BreakfastEndTime)),
-                    LunchCount = g.Count(x => DateTimeOffset.TryParse(x.ClockedIn, out var time) && time.ToLocalTime().TimeOfDay > TimeSpan.Parse(ViewModelConst.LunchStartTime) && time.ToLocalTime().TimeOfDay <= TimeSpan.Parse(ViewModelConst.LunchEndTime)),
-                    DinnerCount = g.Count(x => DateTimeOffset.TryParse(x.ClockedIn, out var time) && time.ToLocalTime().TimeOfDay > TimeSpan.Parse(ViewModelConst.DinnerStartTime))
+                    BreakfastCount = g.Count(x => x.ClockedIn.TimeOfDay <= breakfastEnd),
+                    LunchCount = g.Count(x => x.ClockedIn.TimeOfDay > lunchStart && x.ClockedIn.TimeOfDay <= lunchEnd),
+                    DinnerCount = g.Count(x => x.ClockedIn.TimeOfDay > dinnerStart)
                 };
             }).Join(Departments,
                 u => new { u.Key.CompanyId, u.Key.LocationId, u.Key.DepartmentId },
@@ -137,9 +132,9 @@
                     s.Key.DepartmentId,
                     s.Key.Date,
                     s.Hours,
-                    Regular = s.Hours >= 8 ? 8 : s.Hours,
-                    Ot15 = s.Hours > 8 ? (s.Hours >= 12 ? 12 : s.Hours) - 8 : 0,
-                    Ot20 = s.Hours > 12 ? s.Hours - 12 : 0,
+                    Regular = Math.Min(s.Hours, 8),
+                    Ot15 = Math.Max(Math.Min(s.Hours, 12) - 8, 0),
+                    Ot20 = Math.Max(s.Hours - 12, 0),
                     Name = d.Name,
                     s.BreakfastCount,
                     s.LunchCount,
